While the boolean parameter page is sending a new value to the device, nothing stops the user from acting on the page again. The busy indicator appears, but OK can still be tapped and start a second identical request, and Cancel or the hardware back button can close the page mid-request. The failure handling then works on a page that is already gone, and a double tap can end in two page closings. While a send is running, the page should ignore OK, Cancel and back, and respond normally again once the request has finished.

At present `btnOk_Clicked` reads the bound `ServiceParameter`, works out the new value from `switchCtl.IsToggled`, and, if there is something to send, shows `busyIndicator` and awaits `SetParameterAsync`. Because the handler is `async void`, that await hands control back to the UI thread. The busy indicator is only something to look at. No state records that a request is in flight, so every control on the page keeps working during the await.

The results are easy to trace. Take the switch on over a `Value` of 0 and no error text, and a quick double tap on OK. The first tap computes `newValue` 1, sees it differs from `oldValue` 0, and starts the request. The second tap comes in during that await. `parameter.Value` has not been touched yet, so it finds the same difference and sends the same request again. If both succeed, both handlers reach `PopModalAsync`, and the second pop either closes whatever modal sits underneath or fails. Cancel pressed during the await closes the page straight away. If the request then fails, the handler restores `parameter.Value` and writes to `lblError` on a page that is no longer shown. The hardware back button has the same effect as Cancel.

The fix is a single flag on the page that is true only while a request is running. OK and Cancel return at once while it is set. `OnBackButtonPressed` is overridden to return true while it is set, which is how Xamarin.Forms swallows the back button, and otherwise defers to the base implementation. I would rather not disable the buttons themselves. The handler names suggest they are named `btnOk` and `btnCancel` in the XAML, but that is only probable, and a flag works whatever the markup contains. It also covers the back button, which no button state could reach.

The busy indicator is switched on and off in three places, each time as the same pair of `IsVisible` and `IsBusy` lines. The flag has to change at exactly those moments, so I am folding all of it into one small private `SetBusy(bool)` method that sets the flag and both indicator properties together. Otherwise the flag would be a third line to remember at every site, and one missed copy would leave the page stuck ignoring input. With the method, the flag cannot disagree with what the indicator shows.

The order of steps inside the handler stays as it is. The indicator goes on right before the call, and it goes off right after the call returns or throws, before the result is checked. So in both the `!res` path and the `catch` path the flag is already clear when `parameter.Value` is restored and `lblError` is set, and the user can retry straight away. That retry still depends on the existing rule that non-empty error text forces a resend. The early path, where nothing changed and there is no error text, never sets the flag, so it still closes the page without sending.

Edge cases. The check has to come first in `btnOk_Clicked`, before `oldValue` is read and before `AdjustedNumericValue` is assigned. Otherwise an ignored tap would still write the switch state into the parameter. Cancel and back act normally whenever no request is running, including after a failure, so the user can always leave the page once the error is shown.

Nothing outside the page changes. `DeviceId` keeps its shape, the `ApiServices` call is made with the same arguments, the error text stays "Set parameter failed", and the success path still ends in one `PopModalAsync`. Those are the things callers or the device might depend on.

A UI test should make `SetParameterAsync` slow and tap OK twice: it should see one request and one modal pop. Tapping Cancel or pressing back during the request should leave the page open. After a forced failure the error should appear, OK should send again, and Cancel should close the page.

@@ -19,6 +19,10 @@
     {
         public string DeviceId { get; set; }
 
+        // True while a set request is in flight; OK, Cancel and the back button are ignored
+        // until it completes so the parameter is not sent twice or the page closed mid-request.
+        private bool isSending;
+
         public BoolParameterPage()
         {
             InitializeComponent();
@@ -26,6 +30,8 @@
 
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
             ServiceParameter parameter = BindingContext as ServiceParameter;
             int oldValue = parameter.Value;
             // True becomes 1 and false becomes 0, so turning the switch on over a Value of 0
@@ -41,11 +47,9 @@
             parameter.AdjustedNumericValue = newValue;
             try
             {
-                busyIndicator.IsVisible = true;
-                busyIndicator.IsBusy = true;
+                SetBusy(true);
                 bool res = await new ApiServices().SetParameterAsync(DeviceId, parameter, Settings.AccessToken);
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
+                SetBusy(false);
 
                 if (!res)
                 {
@@ -57,8 +61,7 @@
             }
             catch(Exception)
             {
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
+                SetBusy(false);
                 lblError.Text = "Set parameter failed";
                 lblError.IsVisible = true;
                 parameter.Value = oldValue;
@@ -69,7 +72,24 @@
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is running.
+            if (isSending)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isSending = busy;
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsBusy = busy;
         }
     }
 }
